The option tests only look at security when a user password is set. Nothing checks the case where only an owner password is typed. That output should open without any password but still carry exactly the permissions that were ticked. The tests also never confirm that an output made without the security option is unencrypted.

The permission check today is a substring search inside pdfinfo's output, which makes it awkward to compare whole permission sets across several cases. Add coverage for owner-password-only outputs with a few permission combinations, and for the unencrypted default, comparing the complete permission set each time.

The security side of the option tests has one case today. PasswordsAndTickedPermissionsReachThePdfsharpOutput ticks checkBoxADDSecurity, checkBoxUserPassword, checkBoxRestrictions, checkBoxPrinting, radioLowPrinting and checkBoxCommenting. It types " u " and "o" as the two passwords, runs the remove action, and then checks three things. Plain pdfinfo reports "Incorrect password". The file opens with "u". The pdfinfo text run with "u" contains the fragment "print:yes copy:no change:no addNotes:yes". That covers the combination where both passwords are set, but it leaves a gap.

The gap is the owner password on its own. When checkBoxUserPassword stays unticked, the output should open for anyone, yet the restrictions still have to be written into it. That combination is where a program most easily slips. It might encrypt with an empty user password and drop the permission flags, or it might skip encryption entirely because no user password was given. No test currently tells these outcomes apart.

The opposite default is also unchecked. OutputTakesTheTypedPropertiesOrTheSources runs pdfinfo on an output made without checkBoxADDSecurity, but it only looks at the Author, Title, Subject and Keywords lines. If encryption ever leaked into the default path, no test would fail.

For the owner-only case I want a Theory rather than one more Fact. The interesting variable is which permission boxes are ticked, and each combination should produce one exact permission set. The controls the file already uses are checkBoxPrinting, radioLowPrinting and checkBoxCommenting, so the rows are:

- nothing ticked beyond the restrictions themselves, expecting "print:no copy:no change:no addNotes:no";
- printing alone, expecting "print:yes copy:no change:no addNotes:no";
- printing with low resolution, also expecting "print:yes copy:no change:no addNotes:no", matching what the existing comment says about low-resolution printing;
- commenting alone, expecting "print:no copy:no change:no addNotes:yes".

Each row ticks checkBoxADDSecurity and checkBoxRestrictions and then its own boxes. h.Tick takes its names as a params list, as its calls here suggest, so passing the row's string array straight through should work. Each row sets txtOwnerPassword to "o", runs the same remove action on a two-page "a", and asserts three things: pdfinfo without a password does not report "Incorrect password", Harness.Pages on the result with no password gives "a-1", and the permission set matches exactly.

That exact match is why the check should change shape. A Contains on the whole pdfinfo text is fine for one case, but in a Theory I want to compare the full set and fail on any extra or missing flag. So I add a small static helper, Permissions, next to TypeLabel. It runs a regular expression over the pdfinfo text, matching "Encrypted:" followed by whitespace, "yes (", and then the four flags print, copy, change and addNotes. It returns the captured "print:… copy:… change:… addNotes:…" part, or null when no such line matches.

pdfinfo appends more after addNotes inside the parentheses, such as the algorithm, so the pattern captures only the four flags with \S+ values. That keeps the helper independent of how the encryption is performed. This needs a using for System.Text.RegularExpressions, the only new import.

With the helper in place, the existing password test switches from Contains to Assert.Equal on Permissions of the same pdfinfo run with "u", with the same expected string. This tightens the check, it does not loosen it. For the present output the captured group is exactly "print:yes copy:no change:no addNotes:yes", so the assertion holds as before. A future output with, say, "copy:yes" would still fail. The "Incorrect password" and "a-1" checks above it stay unchanged.

For the unencrypted default, I add one more Matches to the first test, on the info it already reads: @"Encrypted:\s+no\n", in the same style as its other pdfinfo checks. I place it before checkBoxMeta is ticked, since that first run is the one with no security options at all. pdfinfo prints an "Encrypted: no" line for such files. On such a file the helper would return null. So Permissions and this Matches together describe both ends: a permission set when encryption is on, a plain "no" when it is off.

Here is how one row behaves. With only checkBoxCommenting ticked and "o" typed, plain pdfinfo on the output should give an Encrypted line beginning "yes (print:no copy:no change:no addNotes:yes". Permissions then returns "print:no copy:no change:no addNotes:yes", and the row passes. If the program instead skipped encryption because the user password was off, the line would read "Encrypted: no". Permissions would return null, and Assert.Equal would fail with the expected set shown, which is a clearer failure than a missing substring. If the program forced a user password, the first assertion would catch the "Incorrect password" text.

There are a few edge cases to keep in mind. The nothing-ticked row passes an empty array to h.Tick; that is a no-op under a params signature, which is probably how the harness defines it. txtUserPassword is never touched in the new test. So if the program wrongly read that box while its tick is off, the field would most likely be empty, and the first assertion would still see an openable file. The check on opening therefore rests on Harness.Pages without a password, which the protected-input test already uses in the same one-argument form.

Finally, the header comment lists what the file checks, so it gains a sentence about the owner-only outputs, the unencrypted default, and the Permissions helper comparing whole permission sets. That keeps the comment true once the new cases are in.

@@ -1,11 +1,15 @@
 /*
  * Checks that typed document properties, security settings and passwords for locked inputs reach
  * the output. Each test writes PDFs, runs the remove action and reads the result back with pdfinfo
- * or pdftotext. TypeLabel reaches the list view's private label editor by reflection, so the
+ * or pdftotext. Outputs made with only an owner password must open freely yet keep the ticked
+ * permissions, and outputs made without security must not be encrypted at all; Permissions pulls
+ * the whole print/copy/change/addNotes set from pdfinfo so each case compares it exactly.
+ * TypeLabel reaches the list view's private label editor by reflection, so the
  * password entry made through label editing runs without a keyboard.
  */
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +35,8 @@
 				Assert.Matches(@"Title:\s+The title\n", info);
 				Assert.Matches(@"Subject:\s+The subject\n", info);
 				Assert.Matches(@"Keywords:\s+key words\n", info);
+				// Security was left unticked, so the output carries no encryption.
+				Assert.Matches(@"Encrypted:\s+no\n", info);
 				// With checkBoxMeta ticked, the typed Author gives way to the source's author,
 				// which MakePdf set to "author of a".
 				h.Tick("checkBoxMeta");
@@ -56,7 +62,31 @@
 				Assert.Equal("a-1", Harness.Pages(result, "u"));
 				// Low-resolution printing still reads print:yes, and copying was left unticked, so
 				// it reads copy:no.
-				Assert.Contains("print:yes copy:no change:no addNotes:yes", Harness.Run("pdfinfo", result, "u"));
+				Assert.Equal("print:yes copy:no change:no addNotes:yes", Permissions(Harness.Run("pdfinfo", result, "u")));
+			}
+		}
+
+		[Theory]
+		[InlineData(new string[0], "print:no copy:no change:no addNotes:no")]
+		[InlineData(new[] { "checkBoxPrinting" }, "print:yes copy:no change:no addNotes:no")]
+		[InlineData(new[] { "checkBoxPrinting", "radioLowPrinting" }, "print:yes copy:no change:no addNotes:no")]
+		[InlineData(new[] { "checkBoxCommenting" }, "print:no copy:no change:no addNotes:yes")]
+		public void OwnerPasswordAloneOpensFreelyWithTheTickedPermissions(string[] ticked, string permissions)
+		{
+			using (Harness h = new Harness())
+			{
+				h.MakePdf("a", 2);
+				h.Tick("checkBoxADDSecurity", "checkBoxRestrictions");
+				h.Tick(ticked);
+				h.Get<TextBox>("txtOwnerPassword").Text = "o";
+				string result = Path.Combine(h.Out, "a.pdf");
+				h.Start("RadioRemove", "radioEven");
+				// checkBoxUserPassword stays unticked, so the output opens without a password,
+				// yet it is still encrypted with exactly the permissions that were ticked.
+				string info = Harness.Run("pdfinfo", result);
+				Assert.DoesNotContain("Incorrect password", info);
+				Assert.Equal("a-1", Harness.Pages(result));
+				Assert.Equal(permissions, Permissions(info));
 			}
 		}
 
@@ -89,6 +119,14 @@
 			}
 		}
 
+		// Reads the permission set from pdfinfo's Encrypted line, such as
+		// "print:yes copy:no change:no addNotes:yes"; a file that is not encrypted gives null.
+		static string Permissions(string info)
+		{
+			Match m = Regex.Match(info, @"Encrypted:\s+yes \((print:\S+ copy:\S+ change:\S+ addNotes:\S+)");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
 		// Types into the list's label editor and presses Enter, through Mono's own editor; returns
 		// what the editor shows afterwards.
 		static string TypeLabel(Harness h, string text)
